Announcements are downloaded once at game start. If the connection drops for a moment, that single failure is final: a lost manifest ends the loading, and a lost announcement is skipped, so the player misses an event the server was ready to deliver. A download that fails in passing should be tried again after a short wait, and reported as an error only when it is given up. An address the server says doesn't exist should still be reported at once. The extra attempts must be limited over the whole loading, so a player without a connection isn't kept waiting for every announcement.

Both downloads here, the manifest and each announcement, subscribe straight to `ObservableWWW.GetWWW`, and any error goes directly to the failure handler. For the manifest that handler is `End`, which fires the error signal and then the end signal. For an announcement the class comment states the outcome: it is reported and skipped. There is no second attempt anywhere, so one dropped request decides what the player gets from this loading.

That is harsh for a game started on a phone that is just changing networks. The manifest comes first, right after `startSignal.Fire()`, which is when a connection is most likely to be still settling. Losing it costs every remote announcement, and according to the class comment those include periodic challenges, win-streak events and win-level events, not only messages for the home screen.

I want one place that knows how to download with retries, used for both addresses. A private `Download` taking the address, a success callback and a failure callback fits, because the two existing subscriptions already have that shape: their lambdas and `End` can be passed on as they are. The failure callback then means "given up" rather than "failed once", so the error signal still fires once per lost download, and a failure that a retry repairs is not reported at all.

The obvious alternative is a fixed number of attempts for each download. The trouble is that announcements load one after another, each started when the previous one is settled. With ten ids and a connection that dies after the manifest, three waits of a second each would add thirty seconds of pausing before the loading ends. A single allowance shared by the manifest and all announcements avoids that: three retries in total, so at most three seconds of deliberate waiting however long the manifest is. The requests themselves can still take their own time, but only three more of them are made.

Another route would be to collect the failed ids and go through them again at the end. That keeps healthy announcements from waiting, but it needs a second pass with its own progress figures, it changes the order in which announcements are handed on, and it does nothing for the manifest. Retrying in place keeps the manifest's order and leaves the progress calculation alone.

Not every failure deserves a retry. UniRx reports a failed request as a `WWWErrorException`, whose `HasResponse` tells whether a status came back. Without a response the cause is the connection, so trying again makes sense. With one, I retry a status of 500 or above, plus 408 and 429, which both invite another attempt later. Any other status, such as 404, is a definite answer and goes to the failure callback immediately without using up the allowance. An exception of some other type is not a network failure, so I don't retry it either.

Take a manifest request that gets no response the first time and succeeds the second. Today the first failure reaches `End`, the error and end signals fire, and no announcement is fetched. With the new code `retriesLeft` goes from 3 to 2, a second passes, the same address is requested again, and the manifest callback runs as if nothing had happened. Now take an announcement that answers 404: today it is reported after one request, and it will be reported after one request still, with `retriesLeft` left at 3.

The wait needs some care. `Observable.Timer` on its default scheduler follows the game's time scale, so a scale of zero during startup would leave the loading hanging without an end signal. I pass `Scheduler.MainThreadIgnoreTimeScale`, which waits in real time and resumes on the main thread, where the signals and the Unity calls belong.

An announcement that downloads but can't be parsed is a different matter. The `try` inside the announcement callback deals with that, as the one around the manifest's JSON does, and neither reaches the download's failure path. Fetching the same broken text again would most likely give the same result, so those cases stay outside the retries. The class is bound as a single instance and `Initialize` is its one entry point, so a plain field initialised to the limit is enough for the allowance. The class comment describes what happens to failed downloads, so it has to mention the retries as well.

A test should pin down four things: a download that fails once without a response and then succeeds yields its content and no error signal; a 404 is reported after exactly one request; with no connection at all, the manifest is requested four times and then the error and end signals each fire once; and a run of failing announcements after a good manifest makes only three extra requests altogether. Since `ObservableWWW` is called statically, this probably has to run against a small local server in play mode.

@@ -13,7 +13,9 @@
 /// Data/Data") not met before, then the manifest (a JSON list of announcement ids) from the address the config names
 /// and each announcement it lists. Periodic challenges, win-streak and win-level events go to their systems; the others
 /// wait in BookKeepingLoadData for the home screen, unless the player chose not to see them today. An announcement
-/// that can't be loaded is reported and skipped; a manifest that can't be loaded ends the loading.
+/// that can't be loaded is reported and skipped; a manifest that can't be loaded ends the loading. A download that
+/// fails in passing (no answer, or an answer that invites another attempt) is first tried again after a short wait,
+/// a few times at most over the whole loading.
 /// </summary>
 public class AnnouncementService : IInitializable
 {
@@ -31,6 +33,13 @@
     [Inject] private ConfigStream_Error_Signal errorSignal;
     [Inject] private ConfigStream_End_Signal endSignal;
 
+    // The manifest and all announcements share these retries, so that a dead connection doesn't add a wait for
+    // every id in the manifest.
+    private const int MAX_RETRIES = 3;
+    private const double RETRY_DELAY_SECONDS = 1;
+
+    private int retriesLeft = MAX_RETRIES;
+
     public void Initialize()
     {
         foreach (TextAsset data in Resources.LoadAll<TextAsset>("Announcement Local Data/Data"))
@@ -43,7 +52,7 @@
         }
 
         startSignal.Fire();
-        ObservableWWW.GetWWW(announcementConfigUtil.ManifestURL).Subscribe(
+        Download(announcementConfigUtil.ManifestURL,
             manifest =>
             {
                 List<string> ids;
@@ -69,7 +78,7 @@
             endSignal.Fire();
             return;
         }
-        ObservableWWW.GetWWW(announcementConfigUtil.GetRawDataURL(ids[index])).Subscribe(
+        Download(announcementConfigUtil.GetRawDataURL(ids[index]),
             data =>
             {
                 try
@@ -113,6 +122,44 @@
         }
     }
 
+    /// <summary>
+    /// Downloads from the address, trying again after a wait while the failure is a passing one and retries are left.
+    /// onFailed is called once, with the last failure, when the download is given up.
+    /// </summary>
+    private void Download(string url, Action<WWW> onLoaded, Action<Exception> onFailed)
+    {
+        ObservableWWW.GetWWW(url).Subscribe(
+            onLoaded,
+            e =>
+            {
+                if (retriesLeft <= 0 || !IsPassingFailure(e))
+                {
+                    onFailed(e);
+                    return;
+                }
+                retriesLeft--;
+                // Real time: the loading must go on even while the game's time scale is zero.
+                Observable.Timer(TimeSpan.FromSeconds(RETRY_DELAY_SECONDS), Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => Download(url, onLoaded, onFailed));
+            });
+    }
+
+    private static bool IsPassingFailure(Exception e)
+    {
+        var wwwError = e as WWWErrorException;
+        if (wwwError == null)
+        {
+            return false;
+        }
+        if (!wwwError.HasResponse)
+        {
+            return true;
+        }
+        // 408 Request Timeout and 429 Too Many Requests; the other 4xx answers won't change by asking again.
+        int status = (int)wwwError.StatusCode;
+        return status >= 500 || status == 408 || status == 429;
+    }
+
     private void End(Exception e)
     {
         errorSignal.Fire(new InitialLoadError(e.Message));
